The home dashboard reads the client's account status once, when the page's view model is built, and never again. If KYC documents are accepted while the home page stays open, the "Please upload KYC documents" prompt keeps showing, and its button still opens the profile page. If the first load fails, the page stays empty, and tapping the prompt button can crash the app. The dashboard needs pull-to-refresh: reload the client, update the name, status and prompt (hiding the prompt once KYC is no longer pending), and show an alert if the reload fails.

Today the constructor loads the client once with `App.RestService.GetClientAsync().Result` and stores it in a readonly `_client`. It then copies `ProfileName` and `AccountStatus` into bound properties. The prompt is only ever switched on: when `AccStatus` equals "Pending KYC", `NextAction` is set and `ShowNextAction` becomes true. For any other status nothing happens. There is no second load anywhere. The comment inside `NextActionCommand` already admits that a status change on the server is not seen until a new `HomeVM` is built. Because `Home` creates the view model once in its code-behind with `new HomeVM(Navigation)`, that in practice means leaving the page and coming back, and maybe not even then.

That matters most for the very flow the prompt exists to drive. A user pushes the profile page from the prompt, uploads documents, and returns. The home page was never rebuilt, so the prompt still says to upload documents. Take a client who loads as "Pending KYC" and whose status later becomes "Active" on the server. Under the present lines `AccStatus` stays "Pending KYC", `NextAction` stays "Please upload KYC documents", `ShowNextAction` stays true, and `NextActionCommand` still pushes `Profile`, because `_client.AccountStatus` never changes.

What I want is a refresh command the page can bind to a pull-to-refresh control, plus a flag that tells the control when the reload is done. The reload fetches the client again and runs it through the same code that sets up the dashboard in the constructor. For that to work, that setup has to live in one place. I pull the four assignments out of the constructor into a private `ApplyClient(Client client)` method. The constructor and the refresh both call it, so the two paths cannot drift apart.

`ApplyClient` also has to do something the constructor never needed: turn the prompt off. On first load, the fields start as null and false, so "stays null and stays false" was enough. On a refresh the earlier state may be the pending one. So the method gains an else branch that sets `NextAction` to null and `ShowNextAction` to false. Run the example again with the new lines. After the refresh, `AccStatus` is "Active", `NextAction` is null, `ShowNextAction` is false, and the prompt disappears. For the opposite case, where a client drops back to "Pending KYC", the if branch switches the prompt back on with the same text as before.

The string "Pending KYC" would now appear in `ApplyClient` and in `NextActionCommand`, and it is compared in both. I put it in one private constant, `PendingKycStatus`, so a future spelling change cannot make the prompt and the button disagree. The value itself does not change, since it is compared with what the server sends.

`_client` can no longer be readonly, because the refresh replaces it. In the refresh method I call `ApplyClient(client)` before assigning `_client`. If the service ever hands back null, `ApplyClient` throws on `client.ProfileName` before setting anything, and the previous client and bound values stay as they were. The exception goes to the same "Error" alert with "Close" that the constructor and `TapCommand` already use, so the error handling matches the rest of the file.

For the refresh flag I add an `IsRefreshing` property that goes through `SetPropertyValue` like its siblings. Its backing field is private, unlike the other public backing fields the summary warns about, because nothing outside needs to write it. One subtlety shapes the guard. Xamarin's refresh controls usually bind `IsRefreshing` two-way and set it to true themselves just before they run the command. If I guarded on `IsRefreshing`, the first pull would see true and do nothing. So the guard against overlapping reloads uses a separate private `_isLoading` field. `IsRefreshing` is set to true at the start, so a command fired from a button also shows the indicator, and it is cleared in a finally block, so the spinner always stops, even after an error.

I considered making the constructor itself asynchronous, which would also remove the blocking `.Result`. The constructor sets `ProfileName` before the binding context is assigned. Moving that assignment later would make the first paint depend on `ProfileName` raising change notification from the base class. It probably does, given how the other properties here are built, but it is not something I want to stake the initial screen on in this change. So the constructor keeps its synchronous load and its own try/catch. Only the reload is asynchronous, and that is where notification matters. `AccStatus`, `NextAction` and `ShowNextAction` all notify through `SetPropertyValue`. Whether a changed profile name shows up after a refresh still depends on `ProfileName` in the base class notifying, which is likely but has to be checked.

`NextActionCommand` changes in two small ways. It compares against the constant, and it first checks `_client != null`. That check is not decoration. When the constructor's load fails, the catch shows an alert and leaves `_client` null. Tapping the prompt button then throws a NullReferenceException inside an async lambda with no handler, which can take the app down. Now that a refresh can recover from a failed first load, a null `_client` is a normal state the page can be in for a while, so the command should treat it as "nothing to do". Its comment, which says the status comes from the constructor and is only seen again in a new `HomeVM`, becomes false and is rewritten to say the status comes from the latest load.

The header comment describes the constructor as the only place that loads the client and says the prompt is set when pending. Both need updating: it should mention the refresh command and say that the prompt is also cleared when the status is anything else.

Nothing the caller relies on changes. `new HomeVM(Navigation)` still compiles, still loads synchronously, and still leaves the same values after construction for both pending and other statuses. The else branch only writes null and false into fields that are already null and false on first load. `TapCommand`, `TapAction` and every page push stay as they are. The new public members are additions that the page's XAML can opt into by binding `RefreshCommand` and `IsRefreshing`.

A test should pin down the transitions. Loading "Pending KYC" and then refreshing to "Active" should leave `ShowNextAction` false and `NextAction` null. Refreshing from "Active" to "Pending KYC" should show the prompt with the expected text. A refresh that throws should leave the earlier values untouched and `IsRefreshing` false. Running the refresh command while a load is in flight should not start a second fetch. With the constructor's load failing, executing `NextActionCommand` should not throw, and after a successful refresh to "Pending KYC" it should push the profile page.

@@ -1,8 +1,10 @@
 /*
  * Drives the home dashboard. The constructor loads the client and shows the profile name and
- * account status. When the status is "Pending KYC", it also sets and shows a prompt. TapCommand
- * turns a tile's string parameter into a page push. NextActionCommand opens the profile page only
- * while the client's status is "Pending KYC".
+ * account status. When the status is "Pending KYC", it also sets and shows a prompt; for any other
+ * status the prompt is cleared and hidden. RefreshCommand reloads the client and applies the same
+ * rules, so the dashboard follows status changes without being rebuilt. TapCommand turns a tile's
+ * string parameter into a page push. NextActionCommand opens the profile page only while the most
+ * recently loaded client's status is "Pending KYC".
  */
 using System;
 using System.Linq;
@@ -18,7 +20,13 @@
     {
         private readonly INavigation _navigation;
 
-        private readonly Client _client;
+        private const string PendingKycStatus = "Pending KYC";
+
+        private Client _client;
+
+        // Guards against overlapping reloads. Kept apart from IsRefreshing because refresh
+        // controls set IsRefreshing themselves before running the command.
+        private bool _isLoading;
 
         /// <summary>
         /// These backing fields are public. Writing them directly skips SetPropertyValue and so
@@ -43,6 +51,13 @@
         {
             get { return _showNextAction; }
             set { SetPropertyValue<bool>(ref _showNextAction, value, nameof(ShowNextAction)); }
+        }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetPropertyValue<bool>(ref _isRefreshing, value, nameof(IsRefreshing)); }
         }
 
         private ICommand _tapCommand;
@@ -76,9 +91,10 @@
             {
                 return _nextActionCommand ?? (_nextActionCommand = new Command(async () => 
                 {
-                    // The check reads the status loaded in the constructor, so a status change on
-                    // the server is not seen until a new HomeVM is built.
-                    if(_client.AccountStatus== "Pending KYC")
+                    // The check reads the status from the most recent load, either in the
+                    // constructor or through RefreshCommand. If no load has succeeded yet, there
+                    // is no client and nothing to do.
+                    if(_client != null && _client.AccountStatus== PendingKycStatus)
                     {
                         await _navigation.PushAsync(new Profile());
                     }
@@ -87,6 +103,19 @@
             }
         }
 
+        private ICommand _refreshCommand;
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new Command(async () =>
+                {
+                    await RefreshClientAsync();
+                }));
+            }
+        }
+
         public HomeVM(INavigation navigation)
         {
             try
@@ -95,20 +124,61 @@
 
                 _client = App.RestService.GetClientAsync().Result;
 
-                ProfileName = _client.ProfileName;
-                AccStatus = _client.AccountStatus;
-
-                // For any other status, NextAction stays null and ShowNextAction stays false.
-                if(AccStatus== "Pending KYC")
-                {
-                    NextAction = "Please upload KYC documents";
-                    ShowNextAction = true;
-                }
+                ApplyClient(_client);
             }
             catch (Exception ex)
             {
                 Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Close");
             }            
+        }
+
+        /// <summary>
+        /// Copies the client's name and status into the bound properties and shows the KYC
+        /// prompt only while the status is pending. Any other status clears and hides it.
+        /// </summary>
+        private void ApplyClient(Client client)
+        {
+            ProfileName = client.ProfileName;
+            AccStatus = client.AccountStatus;
+
+            if(AccStatus== PendingKycStatus)
+            {
+                NextAction = "Please upload KYC documents";
+                ShowNextAction = true;
+            }
+            else
+            {
+                NextAction = null;
+                ShowNextAction = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the client again and applies it. A failed fetch keeps the previous client and
+        /// values and shows an alert. IsRefreshing is always cleared at the end.
+        /// </summary>
+        private async Task RefreshClientAsync()
+        {
+            if (_isLoading)
+            { return; }
+
+            _isLoading = true;
+            IsRefreshing = true;
+            try
+            {
+                var client = await App.RestService.GetClientAsync();
+                ApplyClient(client);
+                _client = client;
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Close");
+            }
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
